Interaction actions can only be looked up one case at a time. Asking a case for an action of a given type yields just the first match, and asking for all its actions gives no way to narrow them by type. Code that wants to know what an event does has to walk the cases and filter by hand.

Please let callers fetch every action of a given type, or all actions when no type is given, from a single case or a whole event, and ask whether any case of an event contains a given action type. Existing lookups must keep their results.

The tree has a fixed shape: events sit under the root, cases under an event, and actions under a case. The header comment says that each query looks up a node and scans only its direct children, and for actions that means the scope is always one case. GetAction is documented as returning the first direct child action whose TypeName matches, or null, so a second action of the same type in that case cannot be reached through it. GetActions returns everything the case holds, with no say about type.

The awkward part is the event. An event with several cases is the natural unit for a question like "does clicking this object do anything of this type?", and the diagram object already looks up its OnClick event and that event's node through this map. To answer that question today, a caller has to fetch the cases, query each one, and combine the answers. That knowledge of the tree's layout belongs in the map, not in each caller.

Two queries are missing: one that collects actions with an optional type, and one that answers yes or no for an event. For collecting, I extend the existing GetActions scan. Its loop already casts each child to InteractionAction and skips anything that fails the cast, so the only new decision is whether the type matches. I make the two-argument form own that loop and turn the one-argument form into a call that passes null for the type. This keeps one loop rather than two nearly identical ones.

Null as "no filter" needs care, because it must not alter what present callers receive. With a null actionType, the condition reduces to the old check that action is not null, so GetActions(icase) returns the same actions in the same order as before. When a type is supplied, the comparison is action.TypeName.Equals(actionType), an exact string comparison, which fits the way the type lookups are described. I do not relax it to ignore case, since the filtered list and the containment check would then be able to disagree.

For the event-wide collection I build on GetCases instead of walking event nodes again. It already hands back an ArrayList of InteractionCase for an event type, and it should give an empty list when the event is absent, so a missing event yields an empty result without a special branch. Each case's matches are appended in turn, which gives an order that follows the cases first and then the actions inside each case. I return an ArrayList because that is what GetCases and the existing GetActions return.

The yes or no question could be answered by collecting the matches and looking at the count, but that gathers actions nobody wants. EventContainsActionType asks CaseContainsActionType about each case and stops at the first true. It also means the two containment checks cannot drift apart. Null is treated differently here on purpose: it is not a wildcard for containment, and the result is whatever the per-case check says, which is probably false because no TypeName should equal null. The comments on both GetActions forms spell out the null meaning so that a reader does not assume it applies everywhere.

A concrete tree helps. Suppose OnClick has two cases, the first holding actions of types "A", "B", "A" and the second holding a single "A". Today GetAction on the first case with "A" gives the first of its two matches, and GetActions on that case gives all three actions. Afterwards those two answers are the same, GetActions on the first case with "A" gives two actions, and GetActions for OnClick with "A" gives three. EventContainsActionType for OnClick is true for "B", although only the first case has it, and false for "C".

Overload resolution is the compatibility point I want to be sure about. The only one-argument GetActions stays the one taking a case, so existing calls bind exactly as they do now. The two new forms both take a string second and differ in whether the first argument is a case or an event type, which are unrelated types, so a typed argument picks one cleanly.

One limit carries over. GetCases appears to go through the first event node of a given type, so if a tree somehow held two events of the same type, the event-wide queries would probably cover only the first. That matches how events are addressed by type elsewhere, and I leave it alone. The header comment does have to change, because it would no longer be true that every query stops at direct children.

Tests should pin the tree above: the filtered count per case, the event-wide count and its order, and the containment check finding a type that sits only in a later case. They should also cover an event type with no node, which should give an empty list and false, and a null type on GetActions, which should match the unfiltered result. Nothing here touches how nodes are stored, so saved documents need no new coverage.

@@ -1,7 +1,8 @@
 /*
  * Maps a tree of interaction objects to nodes. The root's children hold events, an event's
- * children hold cases, and a case's children hold actions. Each query looks up a node and scans
- * only its direct children. When the tree is saved, each node's data is wrapped as an
+ * children hold cases, and a case's children hold actions. Most queries look up a node and scan
+ * only its direct children. The queries for actions across a whole event repeat that scan for
+ * each of the event's cases. When the tree is saved, each node's data is wrapped as an
  * ObjectReference, and loading unwraps it again. So every stored object must be a
  * PersistableObject. The UI overrides choose names, whether a node can be renamed, and icons by
  * the kind of object a node holds.
@@ -56,8 +57,22 @@
 		}
 
 		/// <summary>
+		/// Returns true as soon as one case of the event contains an action of the given type, and
+		/// false when the event has no cases. Each case is checked with CaseContainsActionType.
+		/// </summary>
+		public bool EventContainsActionType(InteractionEventType eventType, string actionType)
+		{
+			foreach(InteractionCase icase in GetCases(eventType))
+			{
+				if(CaseContainsActionType(icase, actionType))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the first direct child action of the case whose TypeName matches, or null if
-		/// none matches.
+		/// none matches. GetActions with an action type returns every match.
 		/// </summary>
 		public InteractionAction GetAction(InteractionCase icase, string actionType)
 		{
@@ -135,7 +150,20 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns every direct child action of the case, whatever its type.
+		/// </summary>
 		public ArrayList GetActions(InteractionCase icase)
+		{
+			return GetActions(icase, null);
+		}
+
+		/// <summary>
+		/// Returns the direct child actions of the case whose TypeName matches exactly. A null
+		/// actionType means no filter, so every action is returned. The list is empty, never
+		/// null, when nothing matches.
+		/// </summary>
+		public ArrayList GetActions(InteractionCase icase, string actionType)
 		{
 			ArrayList list = new ArrayList();
 			Node node = GetNodeFromObject(icase);
@@ -145,12 +173,27 @@
 				{
 					object obj = GetObjectFromNode(actionNode);
 					InteractionAction action = obj as InteractionAction;
-					if(action != null)
+					if(action != null && (actionType == null || action.TypeName.Equals(actionType)))
 					{
 						list.Add(action);
 					}
 				}
 
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Gathers the matching actions from all cases of the event, in case order and then in
+		/// the order they have inside each case. As above, a null actionType returns every
+		/// action. An event without cases gives an empty list.
+		/// </summary>
+		public ArrayList GetActions(InteractionEventType eventType, string actionType)
+		{
+			ArrayList list = new ArrayList();
+			foreach(InteractionCase icase in GetCases(eventType))
+			{
+				list.AddRange(GetActions(icase, actionType));
 			}
 			return list;
 		}
